Sound effects can only be stopped with a fixed half-second fade, and stopping everything always uses half a second for BGM and effects. Movie and scene transitions need a shorter or instant cut, as StopBGM already allows, so effect and full stops should accept a fade duration too.

StopBGM already takes a fadeTime with a default of 0.5f, so a caller can cut the music quickly. StopSE and StopAllSE, however, both pass a literal FadeOut(0.5f) to each player. StopAllSound calls StopBGM(0.5f) and StopAllSE() with no way to shorten either. Callers that hand off to a movie or another scene, such as the code that calls StopAllSE() followed by StopBGM(0.5f), or the places that call StopAllSound(), cannot ask for a faster cut of effects. The hardcoded value is the only thing in the way.

I prefer an optional fadeTime parameter on StopSE, StopAllSE and StopAllSound, defaulting to 0.5f, over a new static setting or a separate "stop immediately" method. It matches the shape StopBGM already has. Every existing call keeps compiling and behaving the same. The duration is also chosen where the stop happens, which is where the caller knows how abrupt the transition is. A global field would also touch PlaySE, which calls StopSE(fileName) internally to restart an effect, and that restart should keep its current 0.5f fade.

Voices are untouched. StopAllVoice already fades with 0, so there is nothing to configure. StopAllSound passes its fadeTime to both StopBGM and StopAllSE and still calls StopAllVoice as before. The null checks for players that already destroyed themselves stay as they are, and so do the table resets. Each new parameter gets a param doc line in the existing style.

Two examples. Today StopAllSE() fades every effect over 0.5 seconds, and StopAllSE(0.1f) does not compile. Afterwards StopAllSE() still uses 0.5f, and StopAllSE(0.1f) fades over 0.1. Likewise StopAllSound() still fades BGM and effects over 0.5, while StopAllSound(0) cuts both immediately. A test should check that the parameterless calls keep removing entries from the tables exactly as before. It should also check that a call with an explicit value still empties the SE table, including when an entry's player is already null.

@@ -99,7 +99,9 @@
     }
 
     /// <summary>SE停止</summary>
-    public static void StopSE(string fileName)
+    /// <param name="fileName">ファイル名</param>
+    /// <param name="fadeTime">フェード時間</param>
+    public static void StopSE(string fileName, float fadeTime = 0.5f)
     {
         // Unknown names are tolerated, as are entries whose player already destroyed itself after
         // finishing, which Unity's null check reports as null.
@@ -107,19 +109,20 @@
 
         if (SE[fileName] != null)
         {
-            SE[fileName].FadeOut(0.5f);
+            SE[fileName].FadeOut(fadeTime);
         }
         SE.Remove(fileName);
     }
 
     /// <summary>全てのSE停止</summary>
-    public static void StopAllSE()
+    /// <param name="fadeTime">フェード時間</param>
+    public static void StopAllSE(float fadeTime = 0.5f)
     {
         foreach (var a in SE)
         {
             if (a.Value == null) continue;
 
-            a.Value.FadeOut(0.5f);
+            a.Value.FadeOut(fadeTime);
         }
         SE = new Dictionary<string, SoundPlayer>();
     }
@@ -167,10 +170,11 @@
     }
 
     // <summary>全てのサウンド停止</summary>
-    public static void StopAllSound()
-    {
-        StopBGM(0.5f);
-        StopAllSE();
+    /// <param name="fadeTime">BGMとSEのフェード時間</param>
+    public static void StopAllSound(float fadeTime = 0.5f)
+    {
+        StopBGM(fadeTime);
+        StopAllSE(fadeTime);
         StopAllVoice();
     }
 
